Swipe gestures do nothing when the main toolbar is not rendered, while the back/forward calls from JavaScript still navigate in that state. Swiping should still move back and forward through history when there is no toolbar, so gesture navigation does not silently stop working.

OnSwipeRight and OnSwipeLeft each make a single null-conditional call, DekuMainToolbar?.GoBack() and DekuMainToolbar?.GoForward(). When DekuMainToolbar is null the gesture is swallowed without any effect, and the summary says so outright. The two JavaScript entry points just below, OnNavigateBack and OnNavigateForward, go through HandleBackClickAsync and HandleForwardClickAsync instead. Those look up "Brain.NavigateBackward" and "Brain.NavigateForward" in VulcanCommandManager and never touch the toolbar. So a working way to navigate without the toolbar already sits in the same region; the swipe handlers just do not use it.

I keep the toolbar as the first choice, because the toolbar path is what swipes do today and it may carry behaviour of its own. The command-manager path only becomes the fallback when DekuMainToolbar is null. I considered always routing swipes through the command manager, like OnNavigateBack. I decided against it because that would change behaviour for every user who has a toolbar, and this request is only about the case where nothing happens. The fallback calls the existing HandleBackClickAsync and HandleForwardClickAsync, so no new lookup logic is needed. The returned task is completed synchronously, and I wrap it with EnableExceptionLogging as the file does for most of its other fire-and-forget tasks.

Edge cases: if no command is registered under the id, GetCommandById yields null and command?.VerifyAndExecute() does nothing. That matches today's no-op, so nothing worse happens. When the toolbar exists, the code path is exactly as before. Two comments become wrong and need correcting: the swipe summary that promises nothing happens without a toolbar, and the OnNavigateBack summary that contrasts itself with "the swipe handlers". That contrast now has to say that the back/forward calls always use the command manager, while swipes prefer the toolbar.

Example: with DekuMainToolbar null, a right swipe today does nothing. After the change it executes Brain.NavigateBackward through VerifyAndExecute. With a toolbar present, a left swipe calls DekuMainToolbar.GoForward() both before and after. A test should check both branches for each direction, including the case where the command lookup returns null and the swipe stays a harmless no-op.

@@ -72,14 +72,22 @@
 
         /// <summary>
         /// Reached from JavaScript through the DotNetObjectReference that OnAfterRenderAsync passes
-        /// to the gesture recognizer. Nothing happens when DekuMainToolbar is null.
+        /// to the gesture recognizer. Uses DekuMainToolbar when it exists and falls back to the
+        /// command manager's navigation commands when it is null.
         /// </summary>
         [JSInvokable]
         [Obfuscation(Exclude = true)]
         public void OnSwipeRight()
         {
             // Swipe right triggers Go Back (HistoryBackward)
-            DekuMainToolbar?.GoBack();
+            if (DekuMainToolbar != null)
+            {
+                DekuMainToolbar.GoBack();
+            }
+            else
+            {
+                HandleBackClickAsync().EnableExceptionLogging("NorvanexContainer.OnSwipeRight");
+            }
         }
 
         [JSInvokable]
@@ -87,12 +95,19 @@
         public void OnSwipeLeft()
         {
             // Swipe left triggers Go Forward (HistoryForward)
-            DekuMainToolbar?.GoForward();
-        }
-
-        /// <summary>
-        /// Unlike the swipe handlers, this routes through the command manager and not the toolbar,
-        /// so the command's own checks run first.
+            if (DekuMainToolbar != null)
+            {
+                DekuMainToolbar.GoForward();
+            }
+            else
+            {
+                HandleForwardClickAsync().EnableExceptionLogging("NorvanexContainer.OnSwipeLeft");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the swipe handlers, which prefer the toolbar, this always routes through the
+        /// command manager, so the command's own checks run first.
         /// </summary>
         [JSInvokable]
         [Obfuscation(Exclude = true)]
